Sounds can only be played or stopped today. When the Android activity goes to the background, or the game shows a menu, a looping engine or shower sound has to be stopped outright. When play goes on, it starts again from the beginning. We need a way to pause every voice of a sound and later carry on from where each one left off. A paused voice must also still count as something to silence when the sound is stopped or when its slot is reused. The existing Play, Stop, Loop, Gain and Pitch behaviour must not change otherwise.

FISound keeps a pool of SoundEffectInstance voices in `sounds` and treats the list capacity as the polyphony limit. Play either creates a new voice or takes the next slot from `soundsidx`. Stop walks every voice and stops those whose State is SoundState.Playing. Nothing on the object can hold a voice at its current position and let it continue later. A caller that wants to quiet a looping sound, such as the ones the animations set up with `sound.Loop = true`, can only call Stop, and the next Play starts the sample from the top.

The voices already support this. SoundEffectInstance has Pause and Resume and reports SoundState.Paused, so the feature only needs to be surfaced on FISound. I plan to add a public Pause that pauses every voice currently in the Playing state, and a Resume that resumes every voice in the Paused state. Both walk `sounds` the same way Stop does. A sound played five times on a five-voice pool can have several voices sounding at once, so pausing only `current` would leave the others running.

Pausing brings in a third state that the existing code never expected. Stop tests `sound.State == SoundState.Playing`, so once a voice is paused, Stop would skip it and leave it paused indefinitely. A later Resume would then bring back a sound the caller had explicitly stopped. Dispose also relies on Stop before disposing the voices. I will change the test in Stop to `!= SoundState.Stopped`, so that both playing and paused voices are stopped. For a voice that is only playing, the result is the same as today.

Slot reuse in Play has the same blind spot. When the pool is full, Play takes `sounds[soundsidx]` and calls Stop on it only if it is Playing. If that voice is paused, it is not stopped, and the following `current.Play()` on a paused instance probably continues from the paused position instead of starting fresh. Play is meant to start the sound from the beginning, so the reuse branch should stop the voice whenever its state is not Stopped. The comment above it talks about stopping a voice that is "still playing", so I will reword it to cover a paused voice as well.

I also want callers to be able to ask whether the sound is paused, matching the existing IsPlaying. IsPlaying looks only at `current`, so IsPaused will do the same: `current != null && current.State == SoundState.Paused`. Here is an example with a looping sound that has been played once. Before Pause, IsPlaying is true and IsPaused is false. After Pause, IsPlaying is false and IsPaused is true. After Resume, they flip back. One caller checks `!finishingSound.IsPlaying` before replaying. That caller only sees a difference if it chooses to pause, which is new behaviour and matches what it asked for.

Now a concrete sequence on a pool with capacity 1, like the `finishingSound` created with LoadSoundNamedMaxPolyphony and a limit of 1. First Play creates voice 0. Then Pause puts voice 0 into Paused. Then Play runs again. Under the current reuse test, voice 0 is Paused rather than Playing, so it is not stopped, and Play is called on a paused instance. With the new test, voice 0 is stopped first and then played from the start, exactly as a reused playing voice is today. Next, Stop followed by Resume. Today the paused voice would survive the Stop and come back on Resume. With the new Stop it is Stopped, so Resume has nothing to resume and the sound stays silent.

Resume should not start anything new. If no voice is paused, for example after Stop or on a sound that was never played, it does nothing. That keeps it separate from Play, which always starts a voice. Play already catches exceptions around `current.Play()` and logs them through Utils.Log. Resume on a platform voice could fail in the same way, so I will wrap each resume in the same try/catch and use a log message in the same form. Pause does not need this: it only touches voices that are in the Playing state.

I considered a single Paused property with a setter, in the way Loop works. Loop's setter already has the surprising side effect of calling Stop and Play, so I prefer explicit methods. A caller pausing on activity background and resuming on foreground reads more clearly as two calls. Gain, Pitch and Loop are left alone. A Gain change while paused still lands on `current` as it does today and is heard after Resume.

The class header describes Play but says nothing of pausing, so it should also mention that voices can be paused and resumed. Apart from the new members, callers will notice only two changes. Stop now also silences paused voices. Play restarts a paused voice that it reuses instead of leaving it paused.

A test should play a looping sound, pause it, and check that IsPaused is true and IsPlaying is false, then resume it and check the reverse. It should check that Stop after Pause leaves every voice Stopped and that Resume then leaves IsPlaying false. It should also fill a one-voice pool, pause it, call Play, and check that the voice is playing again.

@@ -3,7 +3,8 @@
  * stores a gzip-compressed copy in the app cache directory, and later loads read that copy.
  * Playback uses a pool of SoundEffectInstance voices whose list capacity sets the polyphony: Play
  * creates voices until the pool is full, then reuses them in turn. Gain, Pitch and Loop are kept
- * on the object and applied to a voice each time Play starts it.
+ * on the object and applied to a voice each time Play starts it. Pause holds every playing voice at
+ * its position and Resume carries those voices on; Stop silences playing and paused voices alike.
  */
 using System;
 using System.IO;
@@ -129,13 +130,21 @@
 			}
 		}
 
+		public bool IsPaused
+		{
+			get {
+				return current != null && current.State == SoundState.Paused;
+			}
+		}
+
 		public void Play()
 		{
 			if (source == null) {
 				return;
 			}
 			// Example with capacity 5: the first five calls each create a voice, and the sixth
-			// reuses sounds[0], stopping it first if it is still playing.
+			// reuses sounds[0], stopping it first if it is still playing or paused so it starts
+			// again from the beginning.
 			if (sounds.Count < sounds.Capacity)
 			{
 				Utils.Log("creating sfx instance " + filename);
@@ -145,7 +154,7 @@
 			else
 			{
 				current = sounds[soundsidx];
-				if (current.State == SoundState.Playing) {
+				if (current.State != SoundState.Stopped) {
 					current.Stop();
 				}
 			}
@@ -172,8 +181,40 @@
 			if (sounds.Count > 0) {
 				for(int i = 0; i < sounds.Count; i++) {
 					SoundEffectInstance sound = sounds[i];
-					if (sound.State == SoundState.Playing) {
+					if (sound.State != SoundState.Stopped) {
 						sound.Stop();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses every voice that is playing, keeping its position so Resume can carry on from
+		/// there. Voices that are already stopped are left alone.
+		/// </summary>
+		public void Pause ()
+		{
+			for(int i = 0; i < sounds.Count; i++) {
+				SoundEffectInstance sound = sounds[i];
+				if (sound.State == SoundState.Playing) {
+					sound.Pause();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes every voice left paused by Pause. It starts nothing new, so a sound that was
+		/// silent or stopped when this is called stays silent.
+		/// </summary>
+		public void Resume ()
+		{
+			for(int i = 0; i < sounds.Count; i++) {
+				SoundEffectInstance sound = sounds[i];
+				if (sound.State == SoundState.Paused) {
+					try {
+						sound.Resume();
+					} catch (Exception e) {
+						Utils.Log("sound " + filename + " failed to resume: " + e.Message);
 					}
 				}
 			}
